The tests for local time conversion check only one afternoon in July and the epoch itself. Both lie far from the days when the clocks change, so a conversion that picks the wrong offset around a changeover would go unnoticed, and users would see event times an hour off. Extend the model tests to pin Nuremberg local time on both sides of the spring and autumn changes, in the repeated autumn hour and where the local date differs from the UTC date. Also pin the sent time of a push as a fixed UTC value. Keep every existing check.

The local time side of DateTimeHelper rests on two assertions today. One takes 10:30:00.500 UTC on 1 July 2020 and expects 12:30:00.500, the other takes zero milliseconds and expects one o'clock on 1 January 1970. Together they show that there is a two-hour summer offset and a one-hour winter offset. They say nothing about when one gives way to the other, which is the part of such a conversion most easily got wrong.

A conversion that chose the offset by month, or by calendar date without the hour, would satisfy both assertions. Take 1585443600000, which is 01:00 UTC on 29 March 2020. The right local time is 03:00, because the clocks jump from 02:00 at that instant. One millisecond earlier, 1585443599999, the right answer is 01:59:59.999. A date-only rule has to get one of these wrong, and the present lines would not reveal it, since neither value is tried. With the new rows both are stated, so such a rule fails on at least one of them.

The autumn change needs the same pair. At 1603587599999 the local clock reads 02:59:59.999 on 25 October 2020, and at 1603587600000 it is back at 02:00. I also want one row from another year, 1616893200000, which is 01:00 UTC on 28 March 2021 and 03:00 local. The changeover falls on a different day of the month there, so an offset tied to 29 March would give 02:00 and fail.

Two more rows cover the date rather than the offset. At 22:00 UTC on 30 June 2020 it is already midnight on 1 July locally, and at 23:30 UTC on 31 December 2020 it is half past midnight in the new year. A listing grouped by local day would probably depend on this. The offsets are the familiar ones, but the day, the month and in one case the year have to roll over with them.

A table suits this better than a longer run of assertions inside the existing fact. Each row fails on its own with its own arguments, whereas the first failing assertion in a fact hides the rest. The July and epoch checks become the first two rows with the same inputs and expected values, so nothing is lost. I give each row its UTC reading next to the milliseconds and assert that as well: it lets a reader check the large number, and it tells a wrong millisecond value apart from a wrong offset. I write the milliseconds as literals instead of computing them with GetMillisecondsFrom1970, so the expected values do not lean on the helper under test.

Attributes cannot hold a DateTime, so the rows carry text and a small parser turns it into a value. It uses an exact format with the invariant culture, which means the machine's regional settings cannot alter the meaning, and that calls for System.Globalization. The parsed value has an unspecified kind, but DateTime equality compares ticks only, and the existing local time assertions already compare against values built without a kind. The check that the UTC result is marked as UTC stays in the fact.

The repeated hour deserves a test of its own, because its point is a relation between two instants. 1603585800000 and 1603589400000 are 00:30 and 01:30 UTC on 25 October 2020, and both read 02:30 locally. The test expects equal local times and UTC times exactly one hour apart. That records that local time cannot identify an instant, and that the equality is correct behaviour and not a slip to be repaired later.

The push test has a related soft spot. It compares CreationDate with GetUtcDateTimeFromMillis(1000), so if that helper drifted to local time, the two sides might well move together and still agree. Adding the plain expectation of one second past midnight on 1 January 1970 ties the sent time to UTC itself, where a local reading would be one hour and one second past midnight. The existing comparison stays beside it. The opening comment also has to mention the clock changes, since it lists what these tests cover.

@@ -1,9 +1,11 @@
 /*
  * Unit tests of the shared models that need no app fixture. They cover name normalisation for
  * sorting and grouping, and conversion between UTC, Nuremberg local time and milliseconds since
- * the Unix epoch. They also cover reading an Android push payload into a Notification.
+ * the Unix epoch, including the days on which the clocks change. They also cover reading an
+ * Android push payload into a Notification.
  */
 using System;
+using System.Globalization;
 using DalbeNex.Mobile.Shared;
 using DalbeNex.Mobile.Shared.Models;
 using Xunit;
@@ -12,6 +14,12 @@
 {
     public class ModelsTests
     {
+        // Attribute arguments cannot be DateTime values, so the time tables below hold text.
+        private static DateTime ParseTime(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void SortAndGroupNamesNormaliseTheName()
         {
@@ -40,11 +48,39 @@
             // result is marked as UTC.
             Assert.Equal(utc, DateTimeHelper.GetUtcDateTimeFromMillis(millis));
             Assert.Equal(DateTimeKind.Utc, DateTimeHelper.GetUtcDateTimeFromMillis(millis).Kind);
-            // Berlin is UTC+2 in summer and UTC+1 in winter.
-            Assert.Equal(new DateTime(2020, 7, 1, 12, 30, 0, 500), DateTimeHelper.GetNurembergTimeFromMillis(millis));
-            // Zero milliseconds, the epoch itself, maps to one o'clock local time, the one-hour
-            // winter offset.
-            Assert.Equal(new DateTime(1970, 1, 1, 1, 0, 0), DateTimeHelper.GetNurembergTimeFromMillis(0));
+        }
+
+        [Theory]
+        // Berlin is UTC+2 in summer and UTC+1 in winter, which also applies to the epoch itself.
+        [InlineData(1593599400500L, "2020-07-01 10:30:00.500", "2020-07-01 12:30:00.500")]
+        [InlineData(0L, "1970-01-01 00:00:00.000", "1970-01-01 01:00:00.000")]
+        // In spring the clocks jump from 02:00 to 03:00 at 01:00 UTC, on another date each year.
+        [InlineData(1585443599999L, "2020-03-29 00:59:59.999", "2020-03-29 01:59:59.999")]
+        [InlineData(1585443600000L, "2020-03-29 01:00:00.000", "2020-03-29 03:00:00.000")]
+        [InlineData(1616893200000L, "2021-03-28 01:00:00.000", "2021-03-28 03:00:00.000")]
+        // In autumn they go back from 03:00 to 02:00, again at 01:00 UTC.
+        [InlineData(1603587599999L, "2020-10-25 00:59:59.999", "2020-10-25 02:59:59.999")]
+        [InlineData(1603587600000L, "2020-10-25 01:00:00.000", "2020-10-25 02:00:00.000")]
+        // The local date can be a day ahead of the UTC date.
+        [InlineData(1593554400000L, "2020-06-30 22:00:00.000", "2020-07-01 00:00:00.000")]
+        [InlineData(1609457400000L, "2020-12-31 23:30:00.000", "2021-01-01 00:30:00.000")]
+        public void NurembergTimeFollowsTheClockChanges(long millis, string utc, string local)
+        {
+            Assert.Equal(ParseTime(utc), DateTimeHelper.GetUtcDateTimeFromMillis(millis));
+            Assert.Equal(ParseTime(local), DateTimeHelper.GetNurembergTimeFromMillis(millis));
+        }
+
+        [Fact]
+        public void RepeatedAutumnHourGivesTheSameLocalTimeTwice()
+        {
+            // 00:30 and 01:30 UTC on 25 October 2020 both read 02:30 on a local clock.
+            const long first = 1603585800000;
+            const long second = 1603589400000;
+
+            Assert.Equal(ParseTime("2020-10-25 02:30:00.000"), DateTimeHelper.GetNurembergTimeFromMillis(first));
+            Assert.Equal(ParseTime("2020-10-25 02:30:00.000"), DateTimeHelper.GetNurembergTimeFromMillis(second));
+            Assert.Equal(TimeSpan.FromHours(1),
+                DateTimeHelper.GetUtcDateTimeFromMillis(second) - DateTimeHelper.GetUtcDateTimeFromMillis(first));
         }
 
         [Fact]
@@ -61,6 +97,8 @@
             Assert.Equal(NotificationChangeType.Change, notification.ChangeType);
             Assert.Equal(NotificationChangeElement.Location, notification.ChangeElement);
             Assert.Equal(DateTimeHelper.GetUtcDateTimeFromMillis(1000), notification.CreationDate);
+            // The sent time is kept in UTC, not in Nuremberg local time.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 1), notification.CreationDate);
 
             // Without custom data a push is a custom message.
             var plain = Notification.Create("{\"data\":{\"message\":\"Hello\"}}", NotificationPlatform.Android);
